The bilinear image span fill can only treat the area outside an image one way: it smears the border pixels outward. Anyone painting a surface with a repeating image gets streaks past the first copy, and the last row and column never blend with the opposite edge, so a seam shows. Let whoever creates the renderer ask for the image to repeat in both directions, with smooth blending across the joins. Repetition must also work at negative source positions. Renderers created without asking for this must produce exactly the pixels they produce today.

For every output pixel the span fill blends four neighbours, and each neighbour coordinate is forced into the image before it is used to index the strip. Anything below zero becomes zero, and anything at or beyond `width` or `height` becomes the last column or row. That is the right choice for a picture drawn once, because the border colour simply continues. It is the only choice, though: the constructor takes an image, an interpolator and an opacity, and none of these says what should happen past the border.

For a repeating image this fails in two ways. Far outside the first copy every sample lands on an edge pixel, so the result is a smear. The subtler failure is at the join. When the left neighbour is the last column, the right neighbour is clamped to that same column, so the last column blends with itself instead of with the first one. Even a caller that brought source positions back into range before sampling would still see a seam there, because the neighbour lookup happens in here. The fix therefore belongs at the point where neighbour coordinates are resolved.

Take a row four pixels wide whose last value is 200 and whose first is 100, with `intx` at 3, a horizontal fraction of 64 and a vertical fraction of 0. Today both neighbours resolve to column 3, so the output is 200. With repetition the right neighbour, 4, wraps to column 0. The weights sum to 65536, so the left pixel gets three quarters and the right one a quarter, and the output is 175. That is the gradual transition a repeated image needs, and it comes from the existing blend with no change to the weights.

Coordinates further out show the other failure. With the same width, an `intx` of 9 clamps to 3 today and wraps to 1 when repeating. An `intx` of -1 clamps to 0 today and should wrap to 3, the last column of the copy to the left. The negative side needs care, because the C# remainder takes the sign of the dividend: -6 % 4 is -2, not 2. Adding the size once when the remainder is negative gives 2, which is correct, and one addition is always enough because the remainder is never as far from zero as the size.

The clamping is written out separately for each neighbour, and the bottom pair even tests the upper bound of `y` twice. Putting a second mode into each of those copies would multiply the branches and make it easy for one neighbour to disagree with the others. I prefer a single private method, `MapToImage`, that takes a coordinate and a size and applies whichever rule is in force. All four neighbours go through it, for columns and rows alike, so they cannot drift apart. The repeated `y` test disappears into it with no effect, since a value already clamped passes the second check untouched.

In the default mode the method keeps the two comparisons in their present order: lower bound first, then upper bound. Each clamped coordinate is therefore the same as now for any input, and the blending that follows receives the same indices. The resolved `y` is also still shared by the left and right neighbours of each pair, as it is today.

The option is an optional last constructor argument, `repeatImage`, defaulting to false. The existing creation in the program passes an image, a null interpolator and an opacity byte, so it still compiles and still gets clamping. A separate class for repetition would duplicate the whole blend for the sake of one coordinate rule, and would also sit outside the check elsewhere that asks whether the current renderer is a `ComponentStack`. The flag is kept in a read-only field, so a renderer cannot change its edge rule partway through a fill.

Wrapping happens in image coordinates before the row flip, so bottom-up storage needs no special treatment. Row `height` maps to row 0, and the index expression then turns that into its strip row as it does for any other. An image one pixel wide or high also works, because every coordinate reduces to 0, which is what clamping gives as well.

The cost is a method call and a flag test per resolved coordinate, plus a remainder when repeating. The method is tiny and probably a candidate for inlining, so I would not split the loop into two versions unless profiling on a device asks for it.

Tests should pin the default first: the same image and positions give the same pixels when the argument is omitted and when it is false, including positions beyond each border. For repetition, the 200 and 100 join should give 175, a coordinate of -6 at width 4 should read column 2, and shifting the source by a whole width or height should leave the output unchanged. One case should cross the right and bottom borders together, so that the diagonal neighbour is covered too.

@@ -3,7 +3,7 @@
  * reads a source position in 1/256 units from the interpolator and blends the four neighbouring
  * pixels with weights summing to 65536. It packs the result with the constant opacity as alpha,
  * then advances the interpolator through AspectSet.OpenImage. Source rows are stored bottom-up,
- * and edge pixels repeat past the image borders.
+ * and past the image borders the edge pixels repeat, or the whole image if so requested.
  */
 using MivaFen.Content;
 
@@ -11,10 +11,31 @@
 {
     internal class ComponentStack : ActivityQueue
     {
-        internal ComponentStack(PdfVisualImage image, AspectSet interpolator, byte opacity)
+        // True when the image tiles the plane, false when its edge pixels extend outwards.
+        private readonly bool repeatImage;
+
+        internal ComponentStack(PdfVisualImage image, AspectSet interpolator, byte opacity, bool repeatImage = false)
             : base(image, interpolator, opacity)
         {
             wrapperInitialized = 3;
+            this.repeatImage = repeatImage;
+        }
+
+        // Brings a neighbour coordinate into the range 0 to size - 1.
+        private int MapToImage(int value, int size)
+        {
+            if (repeatImage)
+            {
+                // The remainder of a negative value is negative or zero, so shift it up by one size.
+                value %= size;
+                return value < 0 ? value + size : value;
+            }
+
+            if (value < 0)
+                value = 0;
+            if (value >= size)
+                value = size - 1;
+            return value;
         }
 
         internal override void PublishDirectory(int[] buffer, int offset, int startX, int startY, int count)
@@ -56,20 +77,10 @@
 
                 int factor;
 
-                int x = intx;
-
-                // Neighbours outside the image are clamped to the nearest edge pixel, so the
-                // border colour repeats and reads stay inside the strip.
-                if (x < 0)
-                    x = 0;
-                if (x >= width)
-                    x = width - 1;
-                int y = inty;
-
-                if (y < 0)
-                    y = 0;
-                if (y >= height)
-                    y = height - 1;
+                // Neighbours outside the image are clamped to the nearest edge pixel or wrapped to
+                // the opposite side, so reads stay inside the strip.
+                int x = MapToImage(intx, width);
+                int y = MapToImage(inty, height);
                 // Rows are flipped: image row y is stored at strip row Height - y - 1.
                 index = (((lineMap.Height - y - 1) * width + x) * wrapperInitialized);
 
@@ -82,12 +93,7 @@
                 processes[1] += (factor * processPath[index++]);
                 processes[2] += (factor * processPath[index]);
 
-                x = intx + 1;
-
-                if (x < 0)
-                    x = 0;
-                if (x >= width)
-                    x = width - 1;
+                x = MapToImage(intx + 1, width);
 
                 index = (((lineMap.Height - y - 1) * width + x) * wrapperInitialized);
 
@@ -97,20 +103,8 @@
                 processes[1] += (factor * processPath[index++]);
                 processes[2] += (factor * processPath[index]);
 
-                x = intx;
-
-                if (x < 0)
-                    x = 0;
-                if (x >= width)
-                    x = width - 1;
-                y = inty + 1;
-
-                if (y < 0)
-                    y = 0;
-                if (y >= height)
-                    y = height - 1;
-                if (y >= height)
-                    y = height - 1;
+                x = MapToImage(intx, width);
+                y = MapToImage(inty + 1, height);
                 index = (((lineMap.Height - y - 1) * width + x) * wrapperInitialized);
 
                 factor = (addressEnabled - outputX) * (outputY);
@@ -118,12 +112,7 @@
                 processes[1] += (factor * processPath[index++]);
                 processes[2] += (factor * processPath[index]);
 
-                x = intx + 1;
-
-                if (x < 0)
-                    x = 0;
-                if (x >= width)
-                    x = width - 1;
+                x = MapToImage(intx + 1, width);
 
                 index = (((lineMap.Height - y - 1) * width + x) * wrapperInitialized);
 
